A client that sets up a work queue portal dashboard has to assign each of the twelve Use flags separately, even when it wants all of them on or all of them off. That is tedious, and a forgotten flag goes unnoticed. Let clients switch every Use flag on or off in one step, and still adjust single flags afterwards. Existing conversions and the serialized contract must stay as they are.

The portal adds twelve Use flags to WorkQueueControl, and both conversion methods copy them one by one. ConvertToCoreModel writes each flag to the core object, and ConvertFromCoreModel reads each one back. Neither method offers a way to treat the flags as a group, so a client that wants a portal with everything enabled writes twelve assignments of its own. If it leaves one out, nothing fails: the conversion faithfully carries the stale value to the core model. The same applies to a client that wants to clear a portal it has just loaded.

I add a public method, SetAllUseFlags, which takes a bool and assigns it to all twelve flags. A method fits better than a new property here, because the state already lives in the individual flags and a combined property would need an answer for the mixed case. Making the flags default to true would be shorter, but it would change what existing clients send when they leave flags untouched. The method carries no DataMember attribute and adds no stored state, so the serialized form does not change. It belongs next to ConvertFromCoreModel, where the same list of flags already stands.

Take a new portal whose flags are all false, which is probably how they start since they are plain booleans. A client that wants everything except the page size needs eleven assignments today, and if it misses UseJobState, the core object receives false for it. With the method, the client calls SetAllUseFlags(true) and then sets UsePageSize to false. ConvertToCoreModel then passes true for UseActivityName and the other ten, and false for UsePageSize. In the other direction, suppose ConvertFromCoreModel has loaded UseJobState as true and UseNumberOfActivities as false. SetAllUseFlags(false) leaves both of them false, along with the remaining ten.

Order matters in two ways. The method overwrites earlier choices, so individual adjustments have to come after it. Likewise, ConvertFromCoreModel assigns every flag from the core object, so a call made before that conversion has no lasting effect. DashboardControl creates a portal and immediately calls ConvertFromCoreModel on it, and that path keeps its present result because nothing calls the new method on its own. The method touches only the Use flags. Values such as PageSize keep what the client gave them, and the documentation should say so, because the names are close.

The comment above the flag block in ConvertToCoreModel says the flags are the only members this class adds, which stops being true once there is a public method, so I narrow it to data members. The same comment should name the third list that has to be kept in step. A test should call the method with true and with false, check all twelve flags by name, and confirm that PageSize is unchanged. It should also turn one flag off after enabling all of them and verify the result on the converted core object.

@@ -247,9 +247,9 @@
             coreModelWorkQueueControl.SecurityToken = SecurityToken;
             coreModelWorkQueueControl.State = State;
 
-            // The twelve Use flags are the only members this class adds over WorkQueueControl.
+            // The twelve Use flags are the only data members this class adds over WorkQueueControl.
             // This block must stay in step with the matching block in ConvertFromCoreModel so that
-            // a round trip keeps every flag.
+            // a round trip keeps every flag, and with SetAllUseFlags so that it covers every flag.
             coreModelWorkQueueControl.UseActivityName = this.UseActivityName;
             coreModelWorkQueueControl.UseActivityType = this.UseActivityType;
             coreModelWorkQueueControl.UseCaseTaskOnly = this.UseCaseTaskOnly;
@@ -302,6 +302,28 @@
             this.UseNumberOfActivities = coreModelObjectWorkQueueControl.UseNumberOfActivities;
             this.UsePageSize = coreModelObjectWorkQueueControl.UsePageSize;
         }
+
+        /// <summary>
+        /// Sets every Use flag of this dashboard to the same value. Single flags can be changed
+        /// afterwards. The settings that the flags refer to, such as the page size, are not changed.
+        /// </summary>
+        /// <param name="use">True to switch all Use flags on; false to switch them all off.</param>
+        public void SetAllUseFlags(bool use)
+        {
+            // Lists the same flags as the Use blocks in the two conversion methods.
+            this.UseActivityName = use;
+            this.UseActivityType = use;
+            this.UseCaseTaskOnly = use;
+            this.UsePriority = use;
+            this.UseAssignedTo = use;
+            this.UseActivitySLA = use;
+            this.UseJobSLA = use;
+            this.UseCaseReference = use;
+            this.UseJobId = use;
+            this.UseJobState = use;
+            this.UseNumberOfActivities = use;
+            this.UsePageSize = use;
+        }
         #endregion
     }
 }
